The serializer tests check lists, but every list they build holds a single entry: one data source row, one report parameter with one value, one designer extension of each kind. A serializer that drops or reorders later entries, or an extension builder that lets one entry's settings leak into the next, would still pass. Make the list checks cover several entries, for both the fluent and the ready-list way of adding designer extensions, so that order, completeness and independence of entries are pinned. Existing expectations on casing, omitted defaults and number format must stay, and the file's opening description should match.

The tests compare whole JSON strings, which is strict, but the inputs are weaker than the comparison. The data source case writes an array with the single row A = 1, the nested case has one parameter, Country, whose only value is France, and the designer case adds exactly one data extension and one item extension. A list of one has no order and no second entry to lose, so these expectations say little about lists beyond the fact that brackets and one element come out.

The designer test is where this matters most. Its comment says that Name, ClassName or Category set the fields of a pending module and that Add appends that module to the list. What happens to the pending module after Add is the interesting part, and the callbacks call Add once each, so nothing touches it again. If Add kept the same object pending, the second use of the callback would overwrite the first entry, and this test would not notice.

A concrete input shows it. Take a callback that names CustomTable with a class name, adds it, then names BandTable and adds that. With a correct builder the data extensions come out as CustomTable with its className, followed by an object holding only the name BandTable. With a builder that reuses one object, both entries would read BandTable and both would carry the className "CustomTable, Designer". The present callback stops after CustomTable, and both builders give the same JSON for it, so the present assertion accepts either one. The new expectation accepts only the first.

I leave the second module of each kind with nothing but a name on purpose. If it had its own className or category, a value carried over from the first would be overwritten and hidden. That would still catch a shared object, but not a builder that copies the old fields into a fresh module. With the member left unset, the leftover has to appear in the string. The present expectation already shows an item extension with name and category only, so unset members of a module are omitted there, and I expect the same for a data extension without a class name.

For the other lists I choose entries that are out of sorted order, so that sorting is caught as well as loss. The rows become A = 2 and then A = 1, the values of Country become France and then Austria, and a second parameter City follows Country. Under the present lines a serializer that writes only the first element gives [\"France\"] and passes; under the new ones it gives the same text and fails, because Austria and the whole City object are missing. City keeps a list with one value, so that shape is still covered.

The ready-list overloads need the same two modules per kind, because the test ends by comparing Json(listed) with Json(model). That comparison stays as it is and gains weight: it now requires both routes to agree on two entries, including their order. I considered a separate test for the second entry, but it would repeat the builder setup, the list setup and most of the expected string. Extending the existing models keeps the two routes side by side and loses no check, since the original first entries remain in the expected text.

The checks already there must survive. The member casing A in the rows is still asserted, now on two objects. The margin is still expected as 2.0 inside pageSettings, after the parameters. I leave the headers dictionary with one entry: its expected form is an array holding one object, and I would be guessing whether a second header joins that object or gets its own.

The builders and the serializer live elsewhere, so I am inferring that Add starts a fresh module; that is probably so, but running the test is what confirms it. Should it fail on the designer case, the defect belongs in the builder, and the expectation should not be relaxed to suit it. The opening description also needs a few words about several entries, since it is the summary of what these tests guarantee.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON that SerializeObject produces for report viewer and designer models. Properties
  * at their default value are left out, enum and flag members go through converters, and nested
- * objects, lists and dictionaries are written. The designer builders must fill the same model
- * lists whether given a fluent callback or a ready list. Each test builds a model, serializes it
+ * objects, lists and dictionaries are written, a list with all its entries in the order given.
+ * The designer builders must fill the same model lists whether given a fluent callback or a ready
+ * list, and no entry may pick up members of the one before. Each test builds a model, serializes it
  * through Json and compares the whole string, so member order and number formatting are part of
  * every expectation.
  */
@@ -50,9 +51,9 @@
             // The operator converter writes EndsWith in lower case, while the Orientation
             // converter keeps the enum's own name.
             Assert.Equal("{\"field\":\"Name\",\"operator\":\"endswith\"}", Json(new FilteredColumn { Field = "Name", Operator = FilterOperatorType.EndsWith }));
-            // The data source's value is written as given, so the anonymous object's member keeps
-            // its own casing A.
-            Assert.Equal("{\"name\":\"ds\",\"value\":[{\"A\":1}]}", Json(new ReportDataSource("ds", new[] { new { A = 1 } })));
+            // The data source's value is written as given, so the anonymous objects' member keeps
+            // its own casing A and the rows are not sorted.
+            Assert.Equal("{\"name\":\"ds\",\"value\":[{\"A\":2},{\"A\":1}]}", Json(new ReportDataSource("ds", new[] { new { A = 2 }, new { A = 1 } })));
         }
 
         [Fact]
@@ -60,12 +61,18 @@
         {
             var model = new ReportViewerProperties
             {
-                Parameters = new List<ReportParameter> { new ReportParameter { Name = "Country", Values = new List<string> { "France" } } },
+                // Neither the parameters nor the values are in sorted order, so sorting would show.
+                Parameters = new List<ReportParameter>
+                {
+                    new ReportParameter { Name = "Country", Values = new List<string> { "France", "Austria" } },
+                    new ReportParameter { Name = "City", Values = new List<string> { "Vienna" } }
+                },
                 PageSettings = new PageSettings { Margins = new Margins { Top = 2 } }
             };
             // Top is written as 2.0, a double, and every other setting left at its default is
             // still omitted at each level of nesting.
-            Assert.Equal("{\"parameters\":[{\"name\":\"Country\",\"values\":[\"France\"]}],\"pageSettings\":{\"margins\":{\"top\":2.0}}}", Json(model));
+            Assert.Equal("{\"parameters\":[{\"name\":\"Country\",\"values\":[\"France\",\"Austria\"]},{\"name\":\"City\",\"values\":[\"Vienna\"]}],"
+                + "\"pageSettings\":{\"margins\":{\"top\":2.0}}}", Json(model));
 
             // EnableAjaxCache set to true does not appear in the expected JSON, so it is left out
             // as a default. The header dictionary filled through the builder comes out as an array
@@ -80,17 +87,38 @@
             var model = new ReportDesignerProperties();
             // The builder writes straight into model, which is why model is serialized and not the
             // builder. In each callback, Name, ClassName or Category set the fields of a pending
-            // module, and Add appends that module to the list.
+            // module, and Add appends that module to the list. The second module of each kind sets
+            // only its name, so a class name or category left over from the first would show.
             new ReportDesignerPropertiesBuilder(new ReportDesigner("designer", model))
-                .ReportDataExtensions(extensions => { extensions.Name("CustomTable").ClassName("CustomTable, Designer"); extensions.Add(); })
-                .ReportItemExtensions(extensions => { extensions.Name("Slicer").Category("Data"); extensions.Add(); });
-            Assert.Equal("{\"reportItemExtensions\":[{\"name\":\"Slicer\",\"category\":\"Data\"}],"
-                + "\"reportDataExtensions\":[{\"name\":\"CustomTable\",\"className\":\"CustomTable, Designer\"}]}", Json(model));
+                .ReportDataExtensions(extensions =>
+                {
+                    extensions.Name("CustomTable").ClassName("CustomTable, Designer");
+                    extensions.Add();
+                    extensions.Name("BandTable");
+                    extensions.Add();
+                })
+                .ReportItemExtensions(extensions =>
+                {
+                    extensions.Name("Slicer").Category("Data");
+                    extensions.Add();
+                    extensions.Name("Gauge");
+                    extensions.Add();
+                });
+            Assert.Equal("{\"reportItemExtensions\":[{\"name\":\"Slicer\",\"category\":\"Data\"},{\"name\":\"Gauge\"}],"
+                + "\"reportDataExtensions\":[{\"name\":\"CustomTable\",\"className\":\"CustomTable, Designer\"},{\"name\":\"BandTable\"}]}", Json(model));
 
             var listed = new ReportDesignerProperties();
             new ReportDesignerPropertiesBuilder(new ReportDesigner("designer", listed))
-                .ReportDataExtensions(new List<Models.ReportDesigner.ReportDataExtensionsModule> { new Models.ReportDesigner.ReportDataExtensionsModule { Name = "CustomTable", ClassName = "CustomTable, Designer" } })
-                .ReportItemExtensions(new List<Models.ReportDesigner.ReportItemExtensionsModule> { new Models.ReportDesigner.ReportItemExtensionsModule { Name = "Slicer", Category = "Data" } });
+                .ReportDataExtensions(new List<Models.ReportDesigner.ReportDataExtensionsModule>
+                {
+                    new Models.ReportDesigner.ReportDataExtensionsModule { Name = "CustomTable", ClassName = "CustomTable, Designer" },
+                    new Models.ReportDesigner.ReportDataExtensionsModule { Name = "BandTable" }
+                })
+                .ReportItemExtensions(new List<Models.ReportDesigner.ReportItemExtensionsModule>
+                {
+                    new Models.ReportDesigner.ReportItemExtensionsModule { Name = "Slicer", Category = "Data" },
+                    new Models.ReportDesigner.ReportItemExtensionsModule { Name = "Gauge" }
+                });
             // The list overloads must give the same JSON as the callbacks above, field for field
             // and in the same order.
             Assert.Equal(Json(model), Json(listed));
